The pause ad is meant to appear only after the player has left the pause screen alone for five seconds, but the timer measures wall-clock time from when the pause started. Time spent with the app in the background, or with focus lost (for example with the notification shade open), counts as idle. The ad can then pop up the moment the player returns, or over a system panel. A touch in the frame where the window runs out also does not stop the ad. Only foreground, focused, untouched time should count towards the pause ad.

Today `stratPauseTimer` stores `Time.realtimeSinceStartup` in `timeAtPauseStart` and sets `isPause`. Every `Update` then compares `Time.realtimeSinceStartup - timeAtPauseStart` against `5.0f`. Once the difference is larger, it clears `isPause` and calls `Evledex4Unity.Instance.AndroidFullAd("11")`. A second block in the same `Update` moves `timeAtPauseStart` to the current real time whenever `isPause` is set and `Input.touchCount > 0`. Real time is the right clock here, because the pause screen usually sets `Time.timeScale` to zero and scaled time would never advance. The weakness is that real time also counts moments when the player cannot see or use the game at all.

The first case is the app going to the background. On Android `Update` stops being called while the app is paused, but `Time.realtimeSinceStartup` keeps running. Say the pause timer starts at 100 seconds, the player switches to another app at 102 and comes back at 130. The first `Update` after resuming sees 130 − 100 = 30, which is more than 5, so the full-screen ad fires right away. The player returns to the game and is greeted by an ad before touching anything.

The second case is losing focus without being paused. When the notification shade is pulled down, or a system dialog covers the game, Unity reports lost focus, but the player keeps running and `Update` keeps being called. No touches reach the game in that state, so nothing restarts the window. With the timer started at 100 and focus lost at 102, the ad is requested at the first frame past 105, behind the system panel.

The third case is the order of the two checks inside `Update`. The expiry check runs first and sets `isPause` to false. The touch check that follows is guarded by `isPause`, so it no longer runs in that frame. A touch in the frame where the window runs out therefore does not count. The comment says the ad needs five seconds without touches, but the code only holds to that up to the frame boundary.

The fix I want is to measure idle time only while the app is in the foreground and focused. Unity tells a `MonoBehaviour` about both states through `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. This component already lives for the whole session through `DontDestroyOnLoad`, so it is a natural place to listen for them. I track two separate flags, one for system pause and one for lost focus, and treat the app as away while either is set. Two flags rather than one matter because the callbacks overlap. Going to the background usually brings a focus loss and a pause together, in either order. A single flag would be cleared by whichever "back" message arrives first, while the other state still holds.

For the away period itself I considered two approaches. One is to restart the pause window on return. The other is to push `timeAtPauseStart` forward by the time spent away. Restarting is simpler, but it throws away idle time the player really spent on the pause screen before switching apps. Shifting keeps the promise of the comment exactly: the ad appears after five seconds of foreground, focused time without touches. So when the app becomes away, I record `Time.realtimeSinceStartup` as the start of the away period. When it stops being away, I add the away duration to `timeAtPauseStart`, but only if the pause timer is running.

One edge case needs care. `stratPauseTimer` could be called while the app is already away, for example from a pause menu that opens in response to losing focus. Then `timeAtPauseStart` lies after the start of the away period. Adding the whole away duration would push the window into the future and credit time the timer never ran. So the time I subtract runs from the later of the away start and the pause start. With a pause started at 104 during an away period that began at 102 and ended at 110, the window moves to 104 + (110 − 104) = 110. The timer then effectively starts on return, which is what the player would expect.

Inside `Update` I skip the whole pause-ad block while the app is away. On platforms where `Update` keeps running without focus, neither a stray touch nor the deadline is acted on during that time. The call to `Evledex4Unity.Instance.CheckInVideoIconArea()` stays outside that block and still runs every frame as before, so the video icon handling does not change. I also swap the order of the two checks. The touch check comes first and restarts the window. The expiry check now sits in the `else` branch, so a frame with a touch never shows the ad. Expiry still clears `isPause` before calling `AndroidFullAd("11")`, so the ad is still requested once per `stratPauseTimer` call, and the same index is passed.

I give the five-second limit a name as a private constant, since it now appears in the expiry check and in the comments. I keep it at 5.0 and keep the strict greater-than comparison, so the threshold itself does not move. A small private helper returns the idle seconds. This keeps the expiry condition readable, but it reads the same clock difference as today.

Worked through under the new code, the background example behaves as intended. The timer starts at 100, the app goes away at 102 and returns at 130. The window moves to 100 + 28 = 128, so the first frame after returning sees about 2 seconds of idle time, and the ad appears around 133 if the player does not touch the screen. In the notification shade example, focus is lost at 102 and nothing fires while it stays lost. If focus comes back at 120, the window moves to 118, and the ad waits until past 123. In the frame-boundary example, with the timer at 100, a touch in a frame at 105.2 now moves the window to 105.2 instead of letting the ad fire.

Callers see no difference in the public surface. `stratPauseTimer`, `stopPauseTimer`, `SetCallback`, `SetOnClose`, `handleResult`, `fullhandleResult` and `showDelayFull` keep their names and signatures. The example program and the tests start the pause timer through `AdVedioCallBack.Instance.stratPauseTimer()`, and the tests stop it with `stopPauseTimer()`. Those paths work as before as long as no pause or focus message arrives. Unity sends `OnApplicationFocus(true)` at startup, and that leaves both flags cleared. `stopPauseTimer` only clears `isPause`. Returning from an away period while the timer is stopped then adjusts nothing, because the shift is guarded by `isPause`.

I use no new engine API beyond the two lifecycle messages, which are plain method names Unity looks up by reflection. Everything else is `Time.realtimeSinceStartup`, `Input.touchCount` and `Debug.Log`, which the class already calls. I log the pause and focus changes and the skipped away time with the existing `+++` prefix, so the behaviour can be followed in the device log like the rest of this class. The header comment gets a sentence describing the new counting rule. The comment above the touch check is rewritten, because it described the old order of the checks.

A test should pin down several things. Starting the timer, sending a focus loss, letting more than five seconds of real time pass with `Update` running, and then restoring focus must not request an ad. It must only request one after another five seconds in the foreground. A pause/resume pair must shift the window by exactly the away duration. Overlapping focus and pause messages in both orders must count the away period once. Starting the timer while away must start the window at the moment of return. A touch in the frame where the window expires must restart it rather than fire. The existing case of five idle seconds in the foreground must still lead to exactly one `AndroidFullAd("11")` call.

@@ -2,6 +2,8 @@
  * Bridges native ad results back into game code and runs a full-screen ad after a pause. Callers
  * register one-shot actions with SetCallback (reward video) and SetOnClose (interstitial), and
  * handleResult or fullhandleResult fire and clear them. In debug mode the action runs at once.
+ * The pause ad needs five seconds of foreground time without touches; time spent with the app
+ * paused by the system or without focus does not count towards it.
  * Awake sets the single instance when Evledex4Unity adds this component, so Instance stays null
  * until Evledex4Unity.Instance is first read.
  */
@@ -12,9 +14,15 @@
 {
     private static AdVedioCallBack mInstance;
     private Action onWatchVedioSuccess, onAdClose;
+    // Seconds the pause screen must stay idle in the foreground before the pause ad is shown.
+    private const float PauseAdDelay = 5.0f;
     private float timeAtPauseStart;
     private bool isPause;
     private string delayFullIndex;
+    // The app counts as away while it is paused by the system or has lost focus; the pause timer
+    // does not advance during that time.
+    private bool isAppPaused, isAppUnfocused;
+    private float timeAtAwayStart;
 
     public static AdVedioCallBack Instance
     {
@@ -29,6 +37,46 @@
         Debug.Log("+++AdVedioCallBack Awake: ");
         mInstance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        Debug.Log("+++AdVedioCallBack OnApplicationPause: " + paused);
+        bool wasAway = IsAway();
+        isAppPaused = paused;
+        UpdateAway(wasAway);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        Debug.Log("+++AdVedioCallBack OnApplicationFocus: " + hasFocus);
+        bool wasAway = IsAway();
+        isAppUnfocused = !hasFocus;
+        UpdateAway(wasAway);
+    }
+
+    private bool IsAway()
+    {
+        return isAppPaused || isAppUnfocused;
+    }
+
+    // Called after the pause or focus state changed; wasAway is the state before the change.
+    private void UpdateAway(bool wasAway)
+    {
+        bool away = IsAway();
+        if (!wasAway && away)
+        {
+            timeAtAwayStart = Time.realtimeSinceStartup;
+        }
+        else if (wasAway && !away && isPause)
+        {
+            // Push the pause window forward by the time spent away, counted from the later of the
+            // away start and the pause start, so only foreground time counts towards the pause ad.
+            float awayFrom = timeAtAwayStart > timeAtPauseStart ? timeAtAwayStart : timeAtPauseStart;
+            float awayTime = Time.realtimeSinceStartup - awayFrom;
+            timeAtPauseStart += awayTime;
+            Debug.Log("+++ PauseAd Timer skipped " + awayTime + "s away");
+        }
     }
 
     public void handleResult(string result)
@@ -66,6 +114,7 @@
     }
 
     //START暫停計數5秒後，如果時間過了，就展示广告
+    // If the app is away when the timer starts, the window effectively starts on return.
     public void stratPauseTimer()
     {
         Debug.Log("+++ PauseAd Timer Started!");
@@ -82,23 +131,33 @@
     void Update()
     {
 
-        // Real time keeps counting while Time.timeScale is zero; clearing isPause first shows the
-        // ad once per stratPauseTimer call.
-        if (isPause && Time.realtimeSinceStartup - timeAtPauseStart > 5.0f)
-        {
-            isPause = false;
-            Evledex4Unity.Instance.AndroidFullAd("11");
-        }
-
-        // Any touch restarts the window, so the ad needs five seconds without touches.
-        if (isPause && Input.touchCount > 0)
-        {
-            Debug.Log("+++ PauseAd Timer Restarted!");
-            timeAtPauseStart = Time.realtimeSinceStartup;
+        // While the app is away the pause window neither restarts nor expires.
+        if (isPause && !IsAway())
+        {
+            // Any touch restarts the window before the deadline is checked, so a touch in the
+            // frame the window runs out still keeps the ad away.
+            if (Input.touchCount > 0)
+            {
+                Debug.Log("+++ PauseAd Timer Restarted!");
+                timeAtPauseStart = Time.realtimeSinceStartup;
+            }
+            // Real time keeps counting while Time.timeScale is zero; clearing isPause first shows
+            // the ad once per stratPauseTimer call.
+            else if (PauseIdleTime() > PauseAdDelay)
+            {
+                isPause = false;
+                Evledex4Unity.Instance.AndroidFullAd("11");
+            }
         }
 
         Evledex4Unity.Instance.CheckInVideoIconArea();
 
+    }
+
+    // Foreground seconds since the pause window last started or restarted.
+    private float PauseIdleTime()
+    {
+        return Time.realtimeSinceStartup - timeAtPauseStart;
     }
 
     public void fullhandleResult(string result)
